When the SignatureStatus controller fails on a row, the trace holds only the exception text. It does not say whether the row was being added or deleted, where it stood in the batch, or which objects it concerned, so nobody can tell which signature status needs a second look.

Each traced failure should state the direction, the row's position in the batch, and the row's parent, container tag and object, followed by the full exception text as today. A row with missing or incomplete data must still be traced, and the remaining rows must still be processed.

Both handlers wrap the call to ProcessAddRemoveSignature in a try block, and both catch blocks do the same thing: they call _TraceError with the format "{0}" and e.ToString(). The policy of isolating one bad row from the others is sound, and I want to keep it. The weakness is what gets written down. At the moment of the failure the handler holds i and all the parallel arrays, yet it drops every one of them and traces only the exception.

The exception cannot make up for that. Its stack trace may show which handler was running, but it does not contain the index or the values that were passed. Because the failure is swallowed after tracing, the trace is the only record these handlers leave. A signature status that was not updated therefore cannot be matched to a document from that record unless the processor happens to put identifiers in its own messages, which I should not rely on.

Take a batch of three added rows where the processor throws an InvalidOperationException for the second one. Today the trace entry starts directly with "System.InvalidOperationException:" and nothing identifies the row. With the new code the entry starts with "Failed to process added row 2 of 3 (parent: ", continues with the parent category, container tag, object and object category, and ends with the same exception text. For the same failure in _OnRowsDeleted the word "added" becomes "deleted".

The catch block needs care, because it also runs when the arrays themselves are the problem. Suppose a deletion reaches i equal to 1 while parentOIDs has only one entry. Reading parentOIDs[i] throws an IndexOutOfRangeException inside the try block, and that is traced today. If the new message simply read parentOIDs[i] again in the catch block, the second exception would escape the handler and the remaining rows would be lost. That would be worse than the vague message I am replacing.

For that reason each value goes through a small generic helper, _DescribeItem. It returns "<missing>" when the array is null or too short for the index, "<null>" when the entry is null, and the entry's ToString() result otherwise. In the deletion example the message reads "Failed to process deleted row 2 of 2 (parent: <missing>, " when containerTags has two entries. This is also more useful than the bare exception, since it points to the array that was short.

I considered writing the longer message directly in each catch block. The two handlers differ only in the direction word, the row count and the names of their object arrays, so two copies of a long format string would soon drift apart. One private method, _TraceRowError, keeps the wording identical, and each catch block remains a single call. The row count is an argument because the additions pass newObjectOIDs.Length while the deletions pass containerTags.Length.

I also considered passing all the values straight to _TraceError as format arguments. The calls here only ever give it one argument, so I prefer to build the text with string.Format and hand it over through the existing "{0}" form. That also keeps any braces in an exception message harmless, because the finished text is never used as a format string. Placing the exception last means its multi-line stack trace does not separate the identifiers from the opening words.

The visible effect is limited to the trace text. The arguments to ProcessAddRemoveSignature do not change, every exception type caught today is still caught, and a successful row writes nothing new here. Anyone who searches the trace for entries that begin with the exception type will have to search within the entry instead. The header comment says only that an exception is traced, so I extend it to mention the direction, position and identifiers. One point still has to be checked: DS.OID should have a ToString() that yields a readable identifier and does not throw. It probably does, but otherwise the message would show little more than a type name.

A test should use a processor that throws for the second of three rows, and check that the third row is still processed and that the trace names the direction, "row 2 of 3" and the object's identifier. It should do so for additions and for deletions. A further case should pass a parentOIDs array that is one entry short, and check that the handler does not throw and that the trace contains both "<missing>" and the IndexOutOfRangeException text. A last case with braces in the exception message would pin down that the text arrives unaltered.

@@ -2,7 +2,8 @@
  * Receives row add and delete events under the name SignatureStatus and hands each affected row to
  * the signature add/remove processor. The processor decides whether the row concerns a signature
  * on a document. Both directions go through the same processor method. An exception from one row
- * is traced, and the loop goes on with the next row.
+ * is traced together with the direction, the position and the identifiers of that row, and the
+ * loop goes on with the next row.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -27,6 +28,45 @@
             _SignatureAddRemoveProcessor = signatureAddRemoveProcessor ?? throw new ArgumentNullException("signatureAddRemoveProcessor");
         }
 
+        // Traces the exception of one row together with the values that identify the row. This
+        // runs inside the catch blocks, so it must cope with arrays that are null or too short.
+        void _TraceRowError(
+            string direction,
+            int index,
+            int rowCount,
+            DS.OID[] parentOIDs,
+            DS.OID[] parentCategoryOIDs,
+            DS.TPropertyTag[] containerTags,
+            DS.OID[] objectOIDs,
+            DS.OID[] objectCategoryOIDs,
+            Exception exception
+            )
+        {
+            string message = string.Format(
+                "Failed to process {0} row {1} of {2} (parent: {3}, parent category: {4}, container tag: {5}, object: {6}, object category: {7}): {8}",
+                direction,
+                index + 1,
+                rowCount,
+                _DescribeItem(parentOIDs, index),
+                _DescribeItem(parentCategoryOIDs, index),
+                _DescribeItem(containerTags, index),
+                _DescribeItem(objectOIDs, index),
+                _DescribeItem(objectCategoryOIDs, index),
+                exception);
+            _TraceError("{0}", message);
+        }
+
+        static string _DescribeItem<T>(T[] items, int index)
+        {
+            if (items == null || index >= items.Length)
+            {
+                return "<missing>";
+            }
+
+            object item = items[index];
+            return item == null ? "<null>" : item.ToString();
+        }
+
         protected override void _OnRowsAdded(
             DS.OID[] parentOIDs,
             DS.OID[] parentCategoryOIDs,
@@ -46,7 +86,7 @@
                 }
                 catch (Exception e)
                 {
-                    _TraceError("{0}", e.ToString());
+                    _TraceRowError("added", i, newObjectOIDs.Length, parentOIDs, parentCategoryOIDs, containerTags, newObjectOIDs, newObjectCategoryOIDs, e);
                 }
             }
         }
@@ -70,7 +110,7 @@
                 }
                 catch (Exception e)
                 {
-                    _TraceError("{0}", e.ToString());
+                    _TraceRowError("deleted", i, containerTags.Length, parentOIDs, parentCategoryOIDs, containerTags, objectOIDs, objectCategoryOIDs, e);
                 }
             }
         }
